The rate box in the interest rate change dialog is bound straight to the action's rate, and nothing checks what the user types. If the text is not a number, the binding cannot convert it, the row probably keeps its old rate, and OK still closes the dialog as if the change had been accepted. Rates below zero or above 100 percent also go through. The rate should be checked when the user leaves the box and again on OK. A bad or out-of-range rate should keep the dialog open with a clear message, and Cancel should still discard everything.

The form edits two rows at once. SetData moves BindingManagerBaseAction and BindingManagerBaseFrequency to the rows that belong to the event and opens an edit on each DataRowView. OnClosing then ends both edits when DialogResult is OK and cancels both otherwise. The date editor is bound to "Frequency.StartDate", and the text box txtRate is bound through its Text property to "Action.InterestRate". All of the rate handling rests on that one Binding. The form never looks at the text itself.

That is where the weakness is. A Binding on a TextBox has to turn the typed string into the column's type. When that fails, on the usual WinForms path and probably on Mono as well, the value is not pushed into the row, and the box is most likely formatted back to the row's old value when focus leaves it. The user types "5,2x", clicks OK, and OnClosing calls EndCurrentEdit on a row that still holds the previous rate. No message is shown and the dialog reports success. Values that parse but make no sense also pass without any question: "-3" or "250" land in the row. The label says "Interest rate (%)", so the box is meant to take a percentage.

I first thought of keeping the binding and adding a Validating handler that cancels focus changes on bad input. That conflicts with the order of events. The binding also listens for validation on the control, and I can't rely on my handler running before it pushes or reformats. Holding focus in the box with e.Cancel would also block the base form's Cancel button and the close box, unless those buttons happen to skip validation. I don't control them, since they probably live in frmPropertiesBase. Checking only in OnClosing is not enough either. By then the binding may already have written the old value back into the box, so the check would see valid text and let the typo vanish.

So I am taking the rate out of data binding altogether, while the date stays bound. The txtRate binding in InitializeComponent is removed. SetData fills the box from the action row's InterestRate column after BeginEdit. OnClosing parses the text, and only on OK with a valid rate does it write the value into the DataRowView and then call EndCurrentEdit. The column name sits in one constant. The bound member was "Action.InterestRate", so the column is "InterestRate". The value is converted to that column's DataType with Convert.ChangeType, so I don't have to assume whether the column is double or decimal. The "Mono's bindings write straight into the rows" comment in SetData is still correct, because the date is still bound that way.

Parsing goes through one private helper. It trims the text, rejects an empty box, and calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, because that is the culture the user types in. It accepts the result only if it is not NaN and lies between MinRate and MaxRate, inclusive, which I set to 0.0 and 100.0. The NaN check is not needed. The culture's NaN symbol parses, but NaN fails both comparisons, so even without the check it would be refused. Infinity is already rejected by the upper bound. NumberStyles.Float does not allow thousands separators, which is fine for values of 100 or less.

Here is a concrete case under the en-US culture. The user types "5.25" and clicks OK. Today the binding would probably convert it and the row would get 5.25. With the new code, TryParseRate yields 5.25, OnClosing stores 5.25 converted to the column type, and both edits end. Now the user types "abc". Today the row keeps, say, its previous 4.0, and the dialog closes with OK as though "abc" had been accepted. With the new code, TryParseRate returns false. OnClosing puts the error icon on the box and shows "Enter an interest rate between 0 and 100 percent.". The message is built from the two constants, and 0.0 and 100.0 format as "0" and "100". It then focuses and selects the text and sets e.Cancel, so both edits stay open and the user can correct the value. "150" and "-1" take the same path.

The check runs before base.OnClosing, so any handler in the base class or any subscriber sees e.Cancel already set when the rate is bad. After base.OnClosing, the existing `if (! e.Cancel)` guard still decides whether to commit. If the rate is fine but some other handler cancels, nothing is written and both edits stay open, as they do today. The comment above that guard says base.OnClosing "runs first", which is no longer true, so I am rewording it. When the close is cancelled in a modal dialog, WinForms resets DialogResult to None, so the user can press OK again after fixing the rate.

For feedback before OK, I am adding an ErrorProvider and a Validating handler on txtRate. The handler only sets or clears the error text and never cancels. Focus moves freely, and Cancel and the close box work as before. The ErrorProvider is created in InitializeComponent, and its ContainerControl is set to the form in the same designer style as the other components. The Validating event is wired where the binding line used to be. SetData clears any leftover error after it fills the box, so a reused dialog doesn't start with a stale icon.

On Cancel, OnClosing takes the CancelCurrentEdit branch exactly as before and never reads the text box. An invalid rate therefore never stops the user from backing out. Since the rate is no longer written into the row while the user types, cancelling leaves the action row untouched even on runtimes where bindings write through immediately.

Callers are not affected. frmScenario still calls SetStudy(m_xStudy) and then SetData(xIRateChange, m_xMapper). The signatures, the internal manager properties and their order of use stay as they are. SetData still needs SetStudy first, because it reads the current action row through BindingManagerBaseAction. BindingHelper.PerformDataBindings in SetStudy probably rebinds whatever bindings the designer set up. With the txtRate binding gone it simply has one binding fewer to handle. That still has to be checked, but nothing in this form depended on it rebinding the rate.

If the column holds DBNull when SetData runs, the box starts empty rather than showing a text like "DBNull". Pressing OK then reports the range error instead of silently storing nothing. That is intended: an interest rate change with no rate is not a meaningful event. The conversion into the column type uses the invariant culture, which is safe because it converts a double to a numeric type and never goes back through text.

The file header and the class summary both describe the rate box as bound to the action's rate, so both need new wording. The header should say the rate is copied by hand and checked against 0 to 100. The summary should say that an invalid rate keeps the dialog open. A new using for System.Globalization covers NumberStyles and CultureInfo. The existing fully qualified CultureInfo in InitializeComponent still compiles as it is.

A test should pin down the parser at its edges: "0" and "100" are accepted, "-0.01", "100.01", "", "   ", "abc" and the NaN symbol are refused, and "5.25" under en-US yields 5.25. At the form level, it should check three things. Closing with OK and "abc" leaves DialogResult reset, the dialog open and the action row unchanged. Closing with OK and "7.5" stores 7.5 in InterestRate and ends both edits. Closing with Cancel and any text cancels both edits without a message.

@@ -1,23 +1,26 @@
 /*
- * Edits an interest rate change through data binding: SetStudy attaches the form to a study,
- * SetData moves the action and frequency managers to the event's rows and opens an edit on each,
- * and OnClosing ends or cancels both edits together. The date control is bound to the frequency's
- * start date and the rate box to the action's rate, so one dialog edits two rows. Call SetStudy
- * before SetData, since both managers are looked up from _Study.
+ * Edits an interest rate change: SetStudy attaches the form to a study, SetData moves the action
+ * and frequency managers to the event's rows, opens an edit on each and fills the rate box from
+ * the action's row, and OnClosing ends or cancels both edits together. The date control is bound
+ * to the frequency's start date; the rate box is not bound, because a failed parse would silently
+ * keep the old rate. Its text is checked as the user leaves it and again when OK closes the
+ * dialog, and only a number from 0 to 100 is written into the action's row before the edits end.
+ * Call SetStudy before SetData, since both managers are looked up from _Study.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using BrariRen.AccountUtil.Events;
 
 namespace MoneyProfesor
 {
 	/// <summary>
-	/// Properties of an interest rate change: the date it takes effect and the new rate. The
-	/// controls are bound to the action's and the frequency's rows; edits are committed only when
-	/// the dialog closes with OK.
+	/// Properties of an interest rate change: the date it takes effect and the new rate. The date
+	/// is bound to the frequency's row; the rate is checked and copied into the action's row when
+	/// the dialog closes with OK. A rate that is not a number from 0 to 100 keeps the dialog open.
 	/// </summary>
 	public class frmPropertiesActn_InterestRateChange : frmPropertiesBase
 	{
@@ -27,7 +30,16 @@
 		private System.Windows.Forms.Label labRate;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtDate;
 		private System.Windows.Forms.TextBox txtRate;
+		private System.Windows.Forms.ErrorProvider errRate;
 		private BindingHelper lBinder = new BindingHelper();
+
+		/// <summary>
+		/// Column of the action row that holds the rate shown in txtRate. The text box is not
+		/// bound to it; the rate is read in SetData and written back in OnClosing.
+		/// </summary>
+		private const string RateColumn = "InterestRate";
+		private const double MinRate = 0.0;
+		private const double MaxRate = 100.0;
 
 		/// <summary>
 		/// The manager is looked up from the current _Study on every access, so it follows the
@@ -49,11 +61,22 @@
 
 		protected override void OnClosing( CancelEventArgs e )
 		{
+			double lRate = 0.0;
+			if (this.DialogResult == DialogResult.OK && ! TryParseRate(txtRate.Text, out lRate)) {
+				// A rate that cannot be stored keeps the dialog open with both edits still pending.
+				errRate.SetError(txtRate, RateErrorText());
+				MessageBox.Show(this, RateErrorText(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtRate.Focus();
+				txtRate.SelectAll();
+				e.Cancel = true;
+			}
 			base.OnClosing (e);
-			// base.OnClosing runs first, so a handler that cancels the close leaves both edits
-			// open and the dialog still showing.
+			// base.OnClosing runs after the rate check, so a handler that cancels the close leaves
+			// both edits open and the dialog still showing.
 			if (! e.Cancel) {
 				if (this.DialogResult == DialogResult.OK) {
+					DataRowView lActionRow = (DataRowView)this.BindingManagerBaseAction.Current;
+					lActionRow[RateColumn] = Convert.ChangeType(lRate, lActionRow.Row.Table.Columns[RateColumn].DataType, CultureInfo.InvariantCulture);
 					this.BindingManagerBaseAction.EndCurrentEdit();
 					this.BindingManagerBaseFrequency.EndCurrentEdit();
 				} else {
@@ -73,6 +96,7 @@
 			this.labRate = new System.Windows.Forms.Label();
 			this.dtDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			this.txtRate = new System.Windows.Forms.TextBox();
+			this.errRate = new System.Windows.Forms.ErrorProvider();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTabControl1)).BeginInit();
 			this.ultraTabControl1.SuspendLayout();
 			this.ultraTabPageControl1.SuspendLayout();
@@ -102,6 +126,10 @@
 			this._Study.DataSetName = "StudyV1_0";
 			this._Study.Locale = new System.Globalization.CultureInfo("en-US");
 			// 
+			// errRate
+			// 
+			this.errRate.ContainerControl = this;
+			// 
 			// labDate
 			// 
 			this.labDate.Location = new System.Drawing.Point(8, 16);
@@ -126,7 +154,7 @@
 			// 
 			// txtRate
 			// 
-			this.txtRate.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._Study, "Action.InterestRate"));
+			this.txtRate.Validating += new System.ComponentModel.CancelEventHandler(this.txtRate_Validating);
 			this.txtRate.Location = new System.Drawing.Point(112, 40);
 			this.txtRate.Name = "txtRate";
 			this.txtRate.Size = new System.Drawing.Size(80, 20);
@@ -157,6 +185,39 @@
 			// until OnClosing ends or cancels it.
 			((DataRowView)this.BindingManagerBaseAction.Current).BeginEdit();
 			((DataRowView)this.BindingManagerBaseFrequency.Current).BeginEdit();
+			// The rate box is filled by hand; OnClosing parses it and writes it back on OK.
+			object lRate = ((DataRowView)this.BindingManagerBaseAction.Current)[RateColumn];
+			txtRate.Text = (lRate == null || lRate is DBNull) ? String.Empty : Convert.ToString(lRate, CultureInfo.CurrentCulture);
+			errRate.SetError(txtRate, String.Empty);
+		}
+
+		/// <summary>
+		/// Reads a rate typed in the current culture. Surrounding blanks are ignored; an empty box,
+		/// text that is not a number, or a rate outside MinRate..MaxRate is refused.
+		/// </summary>
+		private static bool TryParseRate(string aText, out double aRate) {
+			aRate = 0.0;
+			if (aText == null || aText.Trim().Length == 0) {
+				return false;
+			}
+			if (! double.TryParse(aText.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out aRate)) {
+				return false;
+			}
+			return ! double.IsNaN(aRate) && aRate >= MinRate && aRate <= MaxRate;
+		}
+
+		private static string RateErrorText() {
+			return String.Format("Enter an interest rate between {0} and {1} percent.", MinRate, MaxRate);
+		}
+
+		private void txtRate_Validating(object sender, CancelEventArgs e) {
+			double lRate;
+			// The error is only shown, focus is not held, so Cancel and the close box still work.
+			if (TryParseRate(txtRate.Text, out lRate)) {
+				errRate.SetError(txtRate, String.Empty);
+			} else {
+				errRate.SetError(txtRate, RateErrorText());
+			}
 		}
 	}
 }
